SoundWave keeps the same beat timing in three separate delay fields. Every time the beat changes, all three are recomputed, even though the medium and short delays are always a half and a quarter of the long one. Starting a new animation cycle is also written out twice, in Start and at the end of UpdateScale. The random delay pick and the renderer toggle in Update are longer than their logic needs. I'd like this simplified so the timing rule and the cycle start each live in one place. Timing, targets and visibility must stay exactly as they are now.

Today the class keeps MinDelay, MediumDelay and MaxDelay as three private floats, initialised to 0.107, 0.214 and 0.428. When a beat arrives, SetBeatConverted recomputes all three: MaxDelay is secondsPerBeat times GeneralDelayMultiplier, MediumDelay is secondsPerBeat / 2 times the multiplier, and MinDelay is secondsPerBeat / 4 times the multiplier. The defaults follow the same rule, since 0.107 and 0.214 are a quarter and a half of 0.428. There is really only one number here. The other two are fixed fractions of it, stored separately and kept in sync by hand. If anyone ever edits one default or one formula without the others, the ratios drift apart silently.

GenerateRandomDelay then draws Random.Range(0, 3) and maps it through a four-armed switch: 0 gives MinDelay, 1 gives MediumDelay, 2 gives MaxDelay. A default arm returns MediumDelay, but it can never run because the int overload excludes the upper bound. That is twenty-odd lines to say "a quarter, a half or the whole of MaxDelay".

The draw index can map straight to a divisor. 4 >> 0 is 4, 4 >> 1 is 2 and 4 >> 2 is 1. So MaxDelay / (4 >> Random.Range(0, 3)) gives a quarter for index 0, a half for index 1 and the whole for index 2. That is the same index-to-delay mapping as the switch, not just the same distribution. A given random sequence therefore produces the same delays as before.

The second duplication is starting a cycle. Start calls GenerateRandomScale and GenerateRandomDelay and later sets effectTimer to 0. The end-of-cycle branch in UpdateScale does the same three things, with effectTimer = 0 first. I'll fold all of it into one private method that resets effectTimer, draws the target scale and then draws the delay. The two generator methods are only used by these two call sites, and nothing outside the class can reach them because they are private. So they can go, with their bodies living in the new method.

Order matters for the random stream. The scale is drawn before the delay today in both places, and the merged method keeps that order. Seeded runs therefore see the same pair of values per cycle.

In Start, calling the new method first moves the effectTimer reset ahead of setting countdownFinished to false and flattening the bar. None of those three statements reads the others, so the order among them does not matter.

The third spot is Update. It calls GetComponent<MeshRenderer>() up to twice per frame in nested branches. The first branch enables the renderer when the countdown has finished and it is disabled, then animates. The else-if disables it when the countdown has not finished and it is enabled. Both branches say the same thing: the renderer's enabled flag should equal countdownFinished, written only when it differs. I'll fetch the renderer once into a local, compare enabled with countdownFinished, assign when they differ, and then call UpdateScale if the countdown has finished.

Enabling still happens before UpdateScale in the finished case, as it does now. The not-finished case still only disables, and only when needed. I'm deliberately not turning the renderer lookup into a cached field. That is a separate concern, and a local within one frame is all the simplification needs.

SetBeatConverted shrinks to a single assignment of MaxDelay. I still have to fix the example comment in it, because it names MediumDelay and MinDelay, which will no longer exist. I'll restate the example: secondsPerBeat 0.5 and multiplier 2 give MaxDelay 1, so cycles last 1, 0.5 or 0.25 seconds. The remark that only later draws pick up the new value stays true. The value is still read only when a cycle starts, and currentDelay for a running cycle is untouched.

Let me check that with values. Take secondsPerBeat 0.5 and GeneralDelayMultiplier 2. Today MaxDelay becomes 1, MediumDelay 0.25 * 2 = 0.5, and MinDelay 0.125 * 2 = 0.25. After the change MaxDelay is 1, and draws 0, 1 and 2 give 1 / 4 = 0.25, 1 / 2 = 0.5 and 1 / 1 = 1. Those match arm for arm.

Before any beat arrives, the defaults give today 0.107, 0.214 and 0.428. With only MaxDelay = 0.428f, the draws give 0.428f / 4 and 0.428f / 2. Dividing a float by 4 or 2 only shifts the exponent. Also, 0.107 and 0.214 are exactly a quarter and a half of 0.428 as real numbers, so they round to the same mantissa. The results are bit-identical to 0.107f and 0.214f.

The beat formula is bit-identical too. (s / 2) * m rounds the same as (s * m) / 2 because the halving is exact outside subnormals. The same holds for the quarter.

The Header attribute on the delay field stays where it is, now over a single field. The fields were never serialized, being private without SerializeField, so no scene or prefab data depends on their names. Everything that callers use is unchanged: the public ScaleBehaviour, MaxYScale, MinYScale and GeneralDelayMultiplier, the public CountDownFinished, and the SetBeatConverted handler that OnEnable and OnDisable attach and detach. A scene builder adds the component and sets ScaleBehaviour and MinYScale, and that keeps working. The top-of-file description of whole, half or quarter cycles is still accurate, and so is the comment about the bar settling on the previous target before a new one is picked.

A useful test would seed Random with Random.InitState and run the old and new versions side by side over many cycles. The test would assert that each cycle's target scale and delay match. It should run once before any SetBeatData event and once after an event with, say, 0.5 seconds per beat, so both the defaults and the beat-derived path are covered. A second test should toggle CountDownFinished and check that the MeshRenderer is hidden until the countdown finishes and shown from then on. It should also check that localScale stays flat at 0 until that first finished frame.

@@ -15,7 +15,8 @@
     public float MinYScale;
 
     [Header("Delay between rescalations")]
-    float MinDelay = 0.107f, MediumDelay = 0.214f,  MaxDelay = 0.428f;
+    // Longest cycle; the shorter ones last a half and a quarter of it.
+    float MaxDelay = 0.428f;
 
     float targetYScale, currentDelay, effectTimer;
     bool countdownFinished;
@@ -35,23 +36,18 @@
     }
 
     void Start() {
-        GenerateRandomScale();
-        GenerateRandomDelay();
+        StartNewCycle();
 
         countdownFinished = false;
 
         // The bar starts flat until its first cycle.
         transform.localScale = new Vector3(transform.localScale.x, 0, 1);
-
-        effectTimer = 0;
     }
 
     void SetBeatConverted(float secondsPerBeat) {
+        // Example: with secondsPerBeat 0.5 and multiplier 2, this gives MaxDelay 1 second, so
+        // cycles last 1, 0.5 or 0.25 seconds. Only later draws pick this up.
         MaxDelay = secondsPerBeat * GeneralDelayMultiplier;
-        // Example: with secondsPerBeat 0.5 and multiplier 2, this gives MaxDelay 1, MediumDelay
-        // 0.5 and MinDelay 0.25 seconds. Only later draws pick these up.
-        MediumDelay = secondsPerBeat / 2 * GeneralDelayMultiplier;
-        MinDelay = secondsPerBeat / 4 * GeneralDelayMultiplier;
     }
 
     public void CountDownFinished() {
@@ -59,47 +55,24 @@
     }
 
     void Update() {
+        // The bar is visible exactly when the countdown has finished.
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        if (meshRenderer.enabled != countdownFinished)
+            meshRenderer.enabled = countdownFinished;
 
-        if (countdownFinished) {
-            if (!GetComponent<MeshRenderer>().enabled)
-                GetComponent<MeshRenderer>().enabled = true;
-
+        if (countdownFinished)
             UpdateScale();
-
-        } else if (GetComponent<MeshRenderer>().enabled) {
-            GetComponent<MeshRenderer>().enabled = false;
-        }
         
     }
 
-    void GenerateRandomScale() {
+    void StartNewCycle() {
+        effectTimer = 0;
 
         targetYScale = Random.Range(MinYScale, MaxYScale);
-    }
 
-    void GenerateRandomDelay() {
-
-        // The int overload excludes the upper bound, so the result is 0, 1 or 2.
-        int result = Random.Range(0, 3);
-
-        switch (result) {
-            case 0:
-                currentDelay = MinDelay;
-
-                break;
-            case 1:
-                currentDelay = MediumDelay;
-              
-                break;
-            case 2:
-                currentDelay = MaxDelay;
-                
-                break;
-            default:
-                currentDelay = MediumDelay;
-
-                break;
-        }
+        // The int overload excludes the upper bound, so the draw is 0, 1 or 2 and the divisor
+        // 4, 2 or 1: the cycle lasts a quarter, a half or the whole of MaxDelay.
+        currentDelay = MaxDelay / (4 >> Random.Range(0, 3));
     }
 
     void UpdateScale() {
@@ -117,10 +90,7 @@
         // and delay are picked.
         if(expandPercent >= 0.95f) {
             transform.localScale = new Vector3(transform.localScale.x, targetYScale, transform.localScale.z);
-            effectTimer = 0;
-
-            GenerateRandomScale();
-            GenerateRandomDelay();
+            StartNewCycle();
         }
     }
 }
